Once PlayDelayed has been called on a clip, nothing can call the start off short of destroying the clip. Stopping the clip during the wait has no lasting effect: the sound begins anyway when the delay runs out. Callers also cannot tell that a start is pending, because IsPlaying only reports on sound that is already running.

Stop, and disposal of the clip, should call off starts that are still waiting. Callers should also be able to call them off without stopping current playback, and to ask whether one is waiting. Pause and repeated PlayDelayed calls should behave as today.

PlayDelayed starts a coroutine on the shared runner and forgets about it. The coroutine waits with WaitForSeconds, checks that the native handle is not zero, and then calls Play. Between those two moments the clip holds no record that anything is waiting, so no other member can influence it. Stop only passes the handle to AudioClipStop, which knows nothing about a coroutine on the managed side.

The effect is easy to follow with values. Take PlayDelayed with a delay of 2 seconds, followed by Stop after 0.5 seconds. At present the native stop runs at 0.5, the wait carries on, the handle is still valid at 2, and Play is called. If the engine output is running, a clip that its owner has stopped starts to sound 1.5 seconds later. With the new lines, Stop forgets the waiting start at 0.5, and at 2 the coroutine finds itself called off and ends without reaching Play.

Waiting is also invisible from outside. IsPlaying asks the native side, which has not been told to play yet, so code that loops while a clip is playing sees the loop end at once during a delay. The voice-over and start-up code does poll IsPlaying in this way. I do not want to widen IsPlaying to cover the wait, since that would change an answer those callers already rely on. A separate HasDelayedPlay property gives the new information and leaves the old one alone.

For the record itself I keep a list with one small object per waiting call. The coroutine adds its object before it yields and tries to remove it after the wait. If the removal fails, somebody has called the start off, and the coroutine breaks out. Cancelling is then just clearing the list. The existing handle check stays behind this one, so a start that has not been cancelled still passes the same test as before.

A single boolean flag would be shorter but wrong. Suppose a 3 second delay is requested at time 0, called off at 1, and requested again at 1. A flag that is raised by the cancel and lowered by the new request would let the first coroutine wake at 3 and play, one second early. With separate objects, the first coroutine finds its own entry gone at 3, and only the second one, due at 4, starts the clip. Under the present lines, with Stop called at 1, both coroutines reach Play, at 3 and at 4.

The list also preserves what several PlayDelayed calls do today. Each call gets its own coroutine and its own start, and a later request does not replace an earlier one. Somebody may be using that to schedule repeated sounds, so I leave it as it is. CancelDelayedPlays clears all of them together and does not touch sound that is already running, which is what separates it from Stop.

I considered keeping the Coroutine objects and calling StopCoroutine on the runner. That would end the wait sooner, but cancelling would then depend on the runner still existing, and disposal would have to talk to Unity. Clearing a list has no such dependency. The cost is that a cancelled coroutine sleeps until its delay is over and then does nothing, which is no worse than the lifetime it has now.

The runner does matter for the property. If it is destroyed during a wait, its coroutines die with it, the entry is never removed, and a caller looping on HasDelayedPlay would never get out. So each entry remembers its runner, and the property only counts entries whose runner is still alive according to Unity's null comparison. Registering inside the coroutine rather than before StartCoroutine helps in a similar way: the body runs up to its first yield within that call, so the property is true when PlayDelayed returns, and nothing is recorded if the coroutine never begins.

NativeDispose clears the list as well. The handle check probably covers a disposed clip already, provided the base class resets the handle, but without the clear HasDelayedPlay could stay true for the rest of the delay on a clip that can never play. Pause deliberately gets no such call: a start that is waiting stays waiting, as it does today, and the header comment now says so.

A test should pin down that a delayed start followed by Stop never plays, and that the same holds for CancelDelayedPlays while sound already running continues. It should cover the cancel-and-request-again case, where only the later start fires, and two uncancelled requests, where both do. HasDelayedPlay should be true straight after PlayDelayed and false after the start, a cancel, a Stop or disposal. With no runner present, PlayDelayed should still return quietly and leave the property false.

@@ -3,10 +3,12 @@
  * The array constructor pins the data with a GCHandle and passes that handle to the base together
  * with the native handle. Length is read once at construction, while Position and IsPlaying query
  * the native side on every access. Play does nothing unless the engine's output is running.
- * PlayDelayed calls Play later through a coroutine.
+ * PlayDelayed calls Play later through a coroutine. Until then HasDelayedPlay is true, and Stop,
+ * CancelDelayedPlays or disposing the clip calls the start off. Pause leaves it waiting.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -15,6 +17,22 @@
     public TimeSpan Length { get; private set; }
     public TimeSpan Position => TimeExtensions.SecondsToTimeSpan(AudioClipPosition(base.NativeHandle));
     public bool IsPlaying => AudioClipIsPlaying(base.NativeHandle);
+    // True while at least one PlayDelayed call still waits to start; IsPlaying does not cover that time.
+    // A wait whose runner has been destroyed never ends, so it does not count.
+    public bool HasDelayedPlay => delayedPlays.Exists(delayed => delayed.Runner != null);
+
+    private readonly List<DelayedPlay> delayedPlays = new List<DelayedPlay>();
+
+    // One PlayDelayed call that still waits, kept with the runner that carries its coroutine.
+    private sealed class DelayedPlay
+    {
+        public MonoBehaviour Runner { get; }
+
+        public DelayedPlay(MonoBehaviour runner)
+        {
+            Runner = runner;
+        }
+    }
 
     public NativeAudioClip(UIntPtr clipsHandle, string path)
         : base(AudioClipsAdd(clipsHandle, NativeString.Encode(path)))
@@ -35,6 +53,7 @@
 
     protected override void NativeDispose()
     {
+        CancelDelayedPlays();
         AudioClipDestroy(base.NativeHandle);
     }
 
@@ -49,12 +68,20 @@
 
     public void PlayDelayed(TimeSpan delay, float volume = 1f, bool loop = false, bool fromStart = false)
     {
+        var runner = SingletonBehaviour<CoroutineRunner>.Instance;
         // If no coroutine runner instance exists, the delayed play is silently dropped.
-        if (SingletonBehaviour<CoroutineRunner>.Instance == null)
+        if (runner == null)
         {
             return;
         }
-        SingletonBehaviour<CoroutineRunner>.Instance.StartCoroutine(PlayAfterDelay(delay, volume, loop, fromStart));
+        runner.StartCoroutine(PlayAfterDelay(runner, delay, volume, loop, fromStart));
+    }
+
+    public void CancelDelayedPlays()
+    {
+        // Calls off every delayed play that has not started yet; sound already running is left alone.
+        // The coroutines still wait out their delay, then find their entry gone and end.
+        delayedPlays.Clear();
     }
 
     public void Pause()
@@ -64,6 +91,8 @@
 
     public void Stop()
     {
+        // Without this a delayed play would start the clip again after it was stopped.
+        CancelDelayedPlays();
         AudioClipStop(base.NativeHandle);
     }
 
@@ -86,10 +115,18 @@
     [DllImport("PrivarenDSP")]
     static extern bool AudioClipIsPlaying(UIntPtr handle);
 
-    private IEnumerator PlayAfterDelay(TimeSpan delay, float volume = 1f, bool loop = false, bool fromStart = false)
+    private IEnumerator PlayAfterDelay(MonoBehaviour runner, TimeSpan delay, float volume = 1f, bool loop = false, bool fromStart = false)
     {
+        // StartCoroutine runs this up to the first yield, so the entry exists before PlayDelayed returns.
+        var delayed = new DelayedPlay(runner);
+        delayedPlays.Add(delayed);
         // WaitForSeconds counts scaled game time, so the delay follows Unity's time scale.
         yield return new WaitForSeconds((float)delay.TotalSeconds);
+        // An entry that is already gone means this delayed play was called off during the wait.
+        if (!delayedPlays.Remove(delayed))
+        {
+            yield break;
+        }
         // Plays only if the native handle is still non-zero after the wait.
         if (base.NativeHandle != UIntPtr.Zero)
         {
